The rate-us popup fails badly when something is off. If one of its inspector references is missing, showing the popup throws a bare null reference exception that doesn't say which reference. A star count outside the configured stars is accepted silently. Pressing Rate with no support email or Android app id opens a broken mail or store link and still records the player as having rated, so they are never asked again. Failures should be reported with clear messages naming the cause, and the player's rated state should be recorded only when the feedback or store page was actually opened.

Every public entry point of this popup assumes it is set up correctly. ShowRateUs starts by calling SetActive on cancelButton and rateButton, loops over filledStars, and then touches feebackText and bg. If any of these serialized fields is unassigned, the first one touched throws a NullReferenceException. That exception names no field, and it is thrown after part of the popup has already been reset. Since the popup can be wired up in code as well as in the inspector, a missing reference is an easy mistake, and the message should say which field it is.

ShowRateUsAtLevel makes this worse. It calls ShowRateUs and then returns true, meaning "ratings are shown". The game probably uses that result to decide whether to show anything else. With a bad setup, that answer should be false rather than an exception.

I will add a private HasValidSetup check. It reports every missing reference through Debug.LogError, passes `this` as the context object so the message points at the right object, and returns whether the popup can work. A small IsAssigned helper does the per-field test so the messages stay uniform. I want all missing fields reported in one pass instead of one per run, so the checks are combined with the non-short-circuit `&`. filledStars gets its own test: a null or empty array is reported as empty, and any null element is reported by index, for example "filledStars[2]".

ShowRateUsAtLevel adds HasValidSetup to its condition. With a broken setup it now returns false instead of throwing, and its documented meaning stays accurate. ShowRateUs repeats the check at its top and returns early, because it can also be called directly with the forced flag. When the setup is valid the extra check only costs a few comparisons, and the popup behaves exactly as before.

OnRatingSelected trusts starCount. A button wired to 0 or to 6 on a five-star popup is accepted. With 6, starsRated becomes 6, every star lights, the label reads "Rate", and the store opens. With 0, no stars light, the feedback field appears, and the mail body says "0 Stars". I will reject any count below 1 or above filledStars.Length with a logged error and return before anything changes. I compute the upper bound defensively so that a null array gives a clear message instead of a second exception. The label updates also call GetComponentInChildren<Text>() on rateButton and dereference the result directly. A SetRateButtonLabel helper logs a warning when the button has no Text child and otherwise sets the caption as before, so "Feedback" and "Rate" stay the same.

OnRateClicked is where the player's data is affected. Today it ends with PlayerPrefs.SetInt("isRated", 1) no matter what happened before. If Configuration.SharedInstance is null, it throws before that line. If SupportEmail or AndroidAppID is empty, it opens "mailto:?subject=…" or "market://details?id=" and then marks the player as rated for good. ShowRateUsAtLevel checks that flag, so the player is never asked again, even though no feedback was sent and no store page opened.

The new flow checks first and acts second. A missing Configuration instance, an empty SupportEmail on the feedback path, or an empty AndroidAppID on the store path each logs an error naming the setting and returns early. In that case the popup stays open and isRated is not written, so the player can still press Later or No Thanks and will be asked again later. I considered closing the popup on these errors, but that would hide the problem without recording anything useful, and not writing isRated matches how Later already behaves.

OnRateClicked also has the starsRated edge case. ShowRateUs never resets starsRated, so a value from an earlier showing survives into the next one. Normally the Rate button stays hidden until a star is picked. I will reset starsRated to 0 when the popup opens and reject a Rate click while it is still below 1 with a warning. A direct call can no longer send a "0 Stars" review or reuse an old rating. I use string.IsNullOrEmpty on both settings. Both are concatenated into URLs as strings today, so I expect them to be strings; that still has to be checked when compiling.

Callers keep their shape. The UI manager increments GamePlayNumber, calls ShowRateUsAtLevel(2), and may call ShowRateUs(true) afterwards. Both signatures are unchanged. The example scene binds OnRatingSelected, OnRateClicked, OnLaterClicked and OnCancelClicked to buttons, and none of those signatures change either. The rule test sets GamePlayNumber and sends OnLaterClicked, which I leave alone. On a correctly built popup with valid configuration, every visible result and PlayerPrefs write stays the same as before.

Tests should cover four cases. First, a RateUs with bg unassigned: ShowRateUsAtLevel at the matching level returns false, an error naming 'bg' is logged, and popup stays inactive. Second, OnRatingSelected(0) and OnRatingSelected(filledStars.Length + 1) leave all stars and starsRated untouched. Third, with AndroidAppID empty and four stars selected, OnRateClicked leaves the popup active and isRated at 0. Fourth, with valid settings and two stars, it still opens mail and sets isRated to 1.

@@ -62,6 +62,46 @@
         CancelInvoke("EnableCancel");
     }
 
+    // Checks that every reference the popup needs is assigned, reporting each missing one.
+    private bool HasValidSetup()
+    {
+        bool valid = IsAssigned(popup, "popup") & IsAssigned(bg, "bg") & IsAssigned(cancelButton, "cancelButton")
+            & IsAssigned(rateButton, "rateButton") & IsAssigned(feebackText, "feebackText");
+        if (filledStars == null || filledStars.Length == 0)
+        {
+            Debug.LogError("RateUs: 'filledStars' is empty, the rate us popup cannot be shown.", this);
+            return false;
+        }
+        for (int i = 0; i < filledStars.Length; i++)
+        {
+            valid &= IsAssigned(filledStars[i], "filledStars[" + i + "]");
+        }
+        return valid;
+    }
+
+    // Reports an unassigned serialized reference by name.
+    private bool IsAssigned(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("RateUs: '" + fieldName + "' is not assigned, the rate us popup cannot be shown.", this);
+            return false;
+        }
+        return true;
+    }
+
+    // Updates the caption of the rate button, reporting a missing label instead of throwing.
+    private void SetRateButtonLabel(string label)
+    {
+        Text caption = rateButton.GetComponentInChildren<Text>();
+        if (caption == null)
+        {
+            Debug.LogWarning("RateUs: 'rateButton' has no Text child, cannot show '" + label + "'.", this);
+            return;
+        }
+        caption.text = label;
+    }
+
     /// <summary>
     /// Shows the rate us feedback at specified level if not shown in the past.
     /// </summary>
@@ -69,7 +109,7 @@
     /// <param name="levelNumber">Level number at which ratings to be shown.</param>
     public bool ShowRateUsAtLevel(int levelNumber)
     {
-        if (GamePlayNumber == levelNumber && PlayerPrefs.GetInt("isRated", 0) == 0)
+        if (GamePlayNumber == levelNumber && PlayerPrefs.GetInt("isRated", 0) == 0 && HasValidSetup())
         {
             ShowRateUs();
             return true;
@@ -83,6 +123,11 @@
     /// <param name="showForced">If set to <c>true</c> show forced.</param>
     public void ShowRateUs(bool showForced = false)
     {
+        if (!HasValidSetup())
+        {
+            return;
+        }
+        starsRated = 0;
         cancelButton.SetActive(false);
         rateButton.SetActive(false);
 
@@ -111,6 +156,12 @@
     /// <param name="starCount">Star count.</param>
     public void OnRatingSelected(int starCount)
     {
+        int maxStars = filledStars == null ? 0 : filledStars.Length;
+        if (starCount < 1 || starCount > maxStars)
+        {
+            Debug.LogError("RateUs: star count " + starCount + " is outside the range 1 to " + maxStars + ".", this);
+            return;
+        }
         rateButton.SetActive(true);
         cancelButton.SetActive(true);
         starsRated = starCount;
@@ -119,13 +170,13 @@
             feebackText.gameObject.SetActive(true);
             EventSystem.current.SetSelectedGameObject(feebackText.gameObject);
             bg.sizeDelta = new Vector2(687f, 409f);
-            rateButton.GetComponentInChildren<Text>().text = "Feedback";
+            SetRateButtonLabel("Feedback");
         }
         else
         {
             feebackText.gameObject.SetActive(false);
             bg.sizeDelta = new Vector2(687f, 300f);
-            rateButton.GetComponentInChildren<Text>().text = "Rate";
+            SetRateButtonLabel("Rate");
         }
         for (int i = 0; i < filledStars.Length; i++)
         {
@@ -163,14 +214,34 @@
     /// </summary>
     public void OnRateClicked()
     {
+        if (starsRated < 1)
+        {
+            Debug.LogWarning("RateUs: Rate was clicked before any star was selected.", this);
+            return;
+        }
+        if (Configuration.SharedInstance == null)
+        {
+            Debug.LogError("RateUs: Configuration is not available, cannot open the feedback or store page.", this);
+            return;
+        }
         if (starsRated <= 3)
         {
+            if (string.IsNullOrEmpty(Configuration.SharedInstance.SupportEmail))
+            {
+                Debug.LogError("RateUs: Configuration SupportEmail is empty, cannot send feedback.", this);
+                return;
+            }
             string subject = MyEscapeURL("Feedback - " + Application.productName);
             string body = MyEscapeURL("Review: " + starsRated + " Stars\r\n\r\n" + feebackText.text + "\r\n\r\n");
             Application.OpenURL("mailto:" + Configuration.SharedInstance.SupportEmail + "?subject=" + subject + "&body=" + body);
         }
         else
         {
+            if (string.IsNullOrEmpty(Configuration.SharedInstance.AndroidAppID))
+            {
+                Debug.LogError("RateUs: Configuration AndroidAppID is empty, cannot open the store page.", this);
+                return;
+            }
             Application.OpenURL("market://details?id=" + Configuration.SharedInstance.AndroidAppID);
         }
         popup.SetActive(false);
